When a parameter set has no login images or no output files, viewing or deleting it shows a table with only its headings. The reader cannot tell whether nothing is stored or something failed to load. Each empty table should say so there; insert and update should look as they do today.

Both grids are written the same way: a header with four columns, then whatever ToHtmlRows gives for the container, then the closing tags. Nothing looks at whether there are any rows, so an empty container yields a heading row over an empty body. That is most likely in display and delete modes, because those probably get no blank rows for adding entries, while insert and update normally do.

I take the row text once into a local string and test its length before writing it. That looks at exactly what is about to reach the page, however the rows got into the container. Counting stored records while they are scanned would be the alternative, but it would miss rows redrawn from a post and would need a counter for each grid. The notice is a table row with a cell spanning four columns, matching both headers, so the markup stays a valid table. I limit it to IsDsp and IsDlt so that the editing modes write the same rows as now.

Take erpparametros.aspx?CL,4,DSP for a set with no images. Under the present lines the body between the header and the closing tags is empty; with the new ones it holds one row reading "No hay imágenes del login". If the set has two files, the second string is not empty and those two rows are written untouched. The grids are judged separately, so one can carry the notice while the other shows its rows.

This rests on ToHtmlRows giving an empty string for a container without rows, which is probably so but has to be checked. The notice cell contains no input, so it should add nothing to what a delete confirmation posts. A test should pin down display and delete with both grids empty, display with only one empty, and update mode, where neither notice may appear.

@@ -266,7 +266,14 @@
          context.WriteHtmlText( "<table id=\""+subGrid1_Internalname+"\" class=\""+subGrid1_Class+"\"><thead><tr><th>Id</th><th>Imagen</th><th>Nombre</th><th>Extensión</th></tr></thead><tbody>") ;
          // Every row has to be in Grid1Container by now; ToHtmlRows writes only what AddRow0A30
          // and SendRow0A30 added above.
-         context.WriteHtmlText( Grid1Container.ToHtmlRows()) ;
+         string sGridRows = Grid1Container.ToHtmlRows();
+         // In display and delete modes a grid without rows says so in one row across its four
+         // columns, so an empty table is not taken for a failed load.
+         if ( ( IsDsp( ) || IsDlt( ) ) && ( StringUtil.Len( sGridRows) == 0 ) )
+         {
+            sGridRows = "<tr><td colspan=\"4\">No hay imágenes del login</td></tr>";
+         }
+         context.WriteHtmlText( sGridRows) ;
          context.WriteHtmlText( "</tbody></table>") ;
          /* Output files */
          GxWebStd.gx_label_ctrl( context, lblTitlearchivos_Internalname, "Archivos", 1, "TextBlockTitle");
@@ -336,7 +343,13 @@
          // The four headers have to match the cells the 27 row routines put into
          // Griderpparametros_archivosContainer.
          context.WriteHtmlText( "<table id=\""+subGriderpparametros_archivos_Internalname+"\" class=\""+subGriderpparametros_archivos_Class+"\"><thead><tr><th>Línea</th><th>Nombre del archivo</th><th>Extensión</th><th>Método</th></tr></thead><tbody>") ;
-         context.WriteHtmlText( Griderpparametros_archivosContainer.ToHtmlRows()) ;
+         sGridRows = Griderpparametros_archivosContainer.ToHtmlRows();
+         // The same notice as in the images' grid, for a parameter set without output files.
+         if ( ( IsDsp( ) || IsDlt( ) ) && ( StringUtil.Len( sGridRows) == 0 ) )
+         {
+            sGridRows = "<tr><td colspan=\"4\">No hay archivos</td></tr>";
+         }
+         context.WriteHtmlText( sGridRows) ;
          context.WriteHtmlText( "</tbody></table>") ;
          /* The signature service */
          context.WriteHtmlText( "<table id=\""+tblTable11_Internalname+"\" class=\"Table\"><tbody><tr><td>") ;
